Pressing OK in the promiscuous-code dialog can silently lose data. If a polygon carries a code that ll_codici_promiscui no longer offers, the dialog cannot show it, and OK deletes it anyway. Every code the user leaves checked is also deleted and inserted again, so its row gets a new key even though nothing changed. OK should change only what the user could see and change. Codes missing from the list must stay on the polygon. Codes still checked must keep their existing rows. Only unchecked listed codes are removed, and only newly checked codes are added.

Today ok_Click has two steps. It collects the keys of every suolo_promiscuo row with the polygon's prog_suolo, going through the get_suolo_prom filter and the suolo_promiscuo_corr session. Then it sets the suolo_promiscuo context, calls layer_delete_ntt on every one of those keys, and inserts one new record per checked index of lstCodici. So the outcome is always a full replacement. Whatever the polygon held before is gone, and only codes that appear as rows in the list come back.

That causes trouble in two ways. load_promiscui fills lstCodici only from ll_codici_promiscui. A code from codici_scelti that is not in that table, for example one that was retired, gets no row and so can never be checked. Form1 passes lblPromiscua.Text as codici_scelti, so such codes are really on the polygon, and the user sees them there before opening the dialog. The delete loop still removes them, and the user had no way to keep them. The second problem is smaller. A code that stays checked is deleted and inserted again, so its row gets a new key from layer_insert_record. Any other fields on that row are lost too, and the table changes when the user changed nothing.

Here is an example. The polygon has rows with code 3 (key 10) and code 7 (key 11), and the list offers only 3 and 5. codici_scelti is "3, 7", so 3 comes up checked. Code 7 is not shown at all. The user also checks 5 and presses OK. Today keys 10 and 11 are deleted and new rows for 3 and 5 are inserted, so code 7 is gone and code 3 has a new key. After the change, code 7 is not in codici and is skipped. Code 3 is checked and keeps key 10. Only code 5 is inserted. The polygon ends with 3, 7 and 5. If nothing is changed and OK is pressed, today both rows are deleted and only code 3 is inserted again. After the change, nothing at all is written.

To do this, the loop that reads suolo_promiscuo_corr must also record each row's code. It reads it with rs_get_fl("codice"), the same call load_promiscui uses on ll_codici_promiscui. The session holds suolo_promiscuo rows, so the field should be there. I keep the codes in a second list parallel to vecchie. That keeps the existing key collection exactly as it is.

Next I turn the checked indices into a list of checked codes. Duplicates are dropped so that a code listed twice in ll_codici_promiscui still gets a single row. Then I walk the old rows. A row whose code is not in codici is left alone, because the user never had a say over it. A row whose code is checked is kept, but only the first such row per code. Any later duplicates are deleted, so the result never holds more rows for a code than the full replacement would have made. Any other listed row was unchecked, so it is deleted. Last, each checked code with no surviving row is inserted, with the same context_set, layer_insert_record and rs_set_fl calls as before.

I thought about making load_promiscui add the unknown codes to lstCodici so they could be unchecked. That would break the idea that the list shows ll_codici_promiscui, and the codici list would then mix two sources. Keeping unknown codes untouched on OK is the narrower fix and is safe. Cancel still writes nothing. DialogResult.OK is still set the same way, and the public fields Form1 uses keep their names and meaning.

The class summary says that OK replaces the rows with the checked codes. After this it would be false, so it has to say that OK brings the rows in line with the checked codes, keeps codes the list does not offer, and leaves still-checked rows alone.

A test should cover a polygon with one code outside the list, one checked code that stays checked, one that gets unchecked, and one new check. The outside code must survive with its key. The kept code must keep its key. The unchecked row must be gone. Exactly one new row must appear. A second case is OK with no changes, which must leave the table exactly as it was. A third case is duplicate rows for a checked code, which should collapse to one row.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Chooses the promiscuous ("aparb") codes of one soil polygon. load_promiscui lists the codes
-    /// of ll_codici_promiscui, checking those in codici_scelti; OK replaces the suolo_promiscuo rows
-    /// of prog_suolo with the checked codes and closes with DialogResult.OK, cancel changes nothing.
+    /// of ll_codici_promiscui, checking those in codici_scelti; OK brings the suolo_promiscuo rows
+    /// of prog_suolo in line with the checked codes and closes with DialogResult.OK, cancel changes nothing.
+    /// Rows whose code the list does not offer are kept, and rows of codes still checked are left as they are.
     /// </summary>
     public partial class frm_sel_promiscuo : Form
     {
@@ -50,6 +51,7 @@
             AxlordeLix.Axmeltetia gis = mio_padre.gis;
             // The polygon's rows, found as Form1 does with the get_suolo_prom filter.
             List<int> vecchie = new List<int>();
+            List<int> codici_vecchi = new List<int>();
             gis.filter_define("get_suolo_prom", string.Format("prog_suolo = {0}", prog_suolo));
             gis.context_clear("suolo_promiscuo_corr");
             gis.session_add_from_filter("suolo_promiscuo_corr", "get_suolo_prom");
@@ -57,19 +59,37 @@
             while (gis.rs_eof() == 0)
             {
                 vecchie.Add(gis.rs_current_key());
+                codici_vecchi.Add(gis.rs_get_fl("codice"));
                 gis.rs_goto_next();
             }
             gis.context_clear("suolo_promiscuo_corr");
 
+            // Only the codes offered by the list are the user's to change.
+            List<int> spuntati = new List<int>();
+            foreach (int i in lstCodici.CheckedIndices)
+                if (!spuntati.Contains(codici[i]))
+                    spuntati.Add(codici[i]);
+
+            List<int> presenti = new List<int>();
             gis.context_set("suolo_promiscuo");
-            foreach (int k in vecchie)
-                gis.layer_delete_ntt(k);
-            foreach (int i in lstCodici.CheckedIndices)
+            for (int j = 0; j < vecchie.Count; j++)
             {
+                int codice = codici_vecchi[j];
+                if (!codici.Contains(codice))
+                    continue;
+                if (spuntati.Contains(codice) && !presenti.Contains(codice))
+                    presenti.Add(codice);
+                else
+                    gis.layer_delete_ntt(vecchie[j]);
+            }
+            foreach (int codice in spuntati)
+            {
+                if (presenti.Contains(codice))
+                    continue;
                 gis.context_set("suolo_promiscuo");
                 gis.layer_insert_record(0);
                 gis.rs_set_fl("prog_suolo", prog_suolo);
-                gis.rs_set_fl("codice", codici[i]);
+                gis.rs_set_fl("codice", codice);
             }
             this.DialogResult = DialogResult.OK;
         }
